Generating strips for an order and product can wipe data and then fail. If nothing is planned in ZKITEMPA for the chosen product, or every planned quantity is zero, the run still deletes the earlier unposted strips, commits and reloads an empty grid. An entry date that does not parse is only noticed inside the generation loop. The request then fails with an error page instead of the usual warning.

Please refuse both cases up front with a toastr warning, leaving existing strips untouched. A planned item with no quantity should count as zero strips rather than breaking the run.

Today gerachapas checks only that the lot code and the entry date text are not empty. It then looks for a negative stock movement of the order, opens a transaction and deletes the TLOTEPRD and ZLOTEPRDCOMPL rows of that order and product that have no IDMOV. Only after that does it read the planned items from ZKITEMPA into a DataTable, take the next counter, and loop over the rows, creating QTDUND strips per row. After the loop it commits and redirects to the same URL.

The ordering is the root of the first problem. The deletes run before the code knows whether there is anything to generate. If the ZKITEMPA select returns no rows for the chosen IDPRD, or every row has QTDUND 0, the foreach creates nothing. The transaction is committed with only the deletes in it, and the redirect shows an empty grid. Take an order whose product has four unposted strips from an earlier run and whose planned items were later removed. Clicking generate again removes all four TLOTEPRD rows and all four ZLOTEPRDCOMPL rows and puts nothing back. No warning is shown. That is silent data loss from a button whose job is to create strips.

The second problem is the entry date. It is checked only for being empty, and the actual parse happens inside the innermost loop, where Convert.ToDateTime(dataentrada.Text) builds the @dataentrada parameter for every strip. That call sits outside the try blocks that show a toastr and roll back. A text like 31/02/2024 therefore throws a FormatException after the deletes have already run. The only thing that saves the data is the outer finally, which closes the connection and so rolls back the open transaction. The database ends up consistent, but the user sees an unhandled error page instead of the warning every other bad input gets. The comment on that finally even names the unparsable date as its example.

For the date I validate once, next to the other required-field checks, with DateTime.TryParse into a local entrada declared before the if chain. TryParse without a provider uses the current culture with default styles, just as Convert.ToDateTime(string) does, so any text that parses today parses the same way and yields the same value. The new branch shows "Data de Entrada das Chapas Brutas inválida !" through the same ScriptManager call. The else branch can use entrada directly, because it is definitely assigned once the condition has been evaluated. The per-strip parameter becomes entrada.ToString("yyyyMMdd"), and its comment now says the date is parsed once before the transaction. The stored yyyyMMdd format does not change.

For the empty plan, one option is to keep the current order and, after the loop, roll back instead of committing when no strip was created. That works, but it runs two deletes only to undo them, and it leaves the dangerous step first. I prefer to move the two DELETE commands so they run after dt.Load(dr). The ZKITEMPA select reads a different table, so reading it first changes nothing about what it returns. The deletes then sit between the load and the counter query, which still reads ZLOTEPRDCOMPL after the old rows of this order and product are gone. So the counter is computed against the same state as before. The comment explaining why TLOTEPRD must be deleted before ZLOTEPRDCOMPL moves with them unchanged. A short comment at the transaction start says why the items are read first.

Between the load and the deletes I add up the strips the plan asks for. If the total is zero, the code shows "Não há tiras planejadas para este produto nesta OP !", rolls back the transaction, closes the connection and returns. At that point the transaction has written nothing, so the rollback only ends it cleanly. The return sits inside the try, so the outer finally still runs and calls Close a second time, which is harmless. This mirrors how the insert failures already leave the method: warning, Rollback, Close, return.

Both the sum and the loop need the same view of how many strips a row asks for. Otherwise the guard could pass while the loop creates nothing, or the reverse. Today the loop uses Convert.ToInt32(row["QTDUND"]), which throws InvalidCastException on DBNull. The plan is read into a DataTable, so a NULL QTDUND arrives as DBNull.Value. I add a small private static helper, QtdUnd, which returns 0 for DBNull and otherwise Math.Max(0, Convert.ToInt32(...)). The loop header then counts up to QtdUnd(row).

That clamp keeps the loop's behaviour for negative values: a negative QTDUND already produced no iterations, and it still produces none. It also stops a negative row from cancelling out a positive one in the total. The only difference a user can notice is the NULL case. Such a row used to abort the whole run with an error page, since the throw was outside the insert try blocks, and the close-triggered rollback undid everything. Now the row yields no strips and the other rows are generated. The task asks for exactly this, and the comment above the foreach now says that an empty QTDUND yields none.

I also call dr.Close() right after dt.Load(dr). The deletes now run on the same connection directly after the reader, and the connection string probably does not enable multiple active result sets. DataTable.Load normally closes the reader once the single result set is consumed, and the counter query already relies on that. The explicit close makes the dependency obvious and costs nothing.

Here is the empty-plan case with the new ordering. The order has four unposted strips for the product and ZKITEMPA returns one row with QTDUND NULL. Today the loop throws on the first row after the deletes, the finally rolls everything back, and the user gets an error page. With the change, the total is 0, the warning appears, the four strips stay, and no delete ever runs.

Now a normal case. Two rows have QTDUND 2 and 3, and the stored counter maximum for the lot code is 4. Both before and after, the counter query returns 5. The strips get counters 5 to 9 and sequences 1, 2, 1, 2, 3, and the lot numbers run from the typed code plus .05 to .09. The only difference is that the deletes happened a few statements later within the same transaction.

There are edge cases worth confirming. The existing check for a negative stock movement still runs first and still short-circuits before any transaction. The toastr texts of the existing warnings do not change. The catch blocks around the inserts are untouched, so an insert error still rolls back the deletes too, now that they run inside the same transaction after the load. A date like 2024-02-31 is rejected in every culture, while a valid date in the server's format is accepted exactly as before. The comment on the outer finally needs a new example, since the unparsable date no longer reaches it. A failure in dao.NewKey, which runs outside the insert try blocks, is a fair example of what is still left to the finally.

Tests should pin down several things. Generating for an order and product with no planned items must leave the earlier unposted TLOTEPRD and ZLOTEPRDCOMPL rows in place and show the new warning. An invalid entry date must show the date warning and write nothing. A plan with one NULL-quantity row and one row of QTDUND 2 must create exactly two strips. The existing path, with a lot code prefix and the stripgenerate.aspx?order= URL, must still produce the same lot numbers and counters as before.

@@ -57,8 +57,10 @@
 
         protected void gerachapas(object sender, EventArgs e)
         {
-            // The lot code and the entry date are both required, and a missing one only shows a
-            // toastr warning without writing anything.
+            // The lot code and a valid entry date are both required, and a missing one or a date
+            // that does not parse only shows a toastr warning without writing anything. The date
+            // is parsed once here with the server's current culture.
+            DateTime entrada;
             if (Lote.Text == "")
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Informe o Código do Lote !')", true);
@@ -66,6 +68,10 @@
             else if (dataentrada.Text == "")
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Informe a Data de Entrada das Chapas Brutas !')", true);
+            }
+            else if (!DateTime.TryParse(dataentrada.Text, out entrada))
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Data de Entrada das Chapas Brutas inválida !')", true);
             }
             else
             {
@@ -93,17 +99,9 @@
                     // The deletes and every insert share this transaction, so a rerun for the same
                     // order and product replaces the previous strips completely or not at all.
                     SqlTransaction tr = conn.BeginTransaction();
-                    // TLOTEPRD rows are found through ZLOTEPRDCOMPL, so this delete must run
-                    // before the ZLOTEPRDCOMPL rows are removed by the next command. Lots that
-                    // already have an IDMOV are kept.
-                    SqlCommand cmd = new SqlCommand(@"DELETE FROM TLOTEPRD WHERE CODCOLIGADA=@codcoligada AND IDLOTE IN (SELECT IDLOTE FROM ZLOTEPRDCOMPL(NOLOCK) WHERE IDMOV IS NULL AND  CODORDEM=@codordem AND CODCOLIGADA=@codcoligada) AND IDPRD=@idprd", conn, tr);
-                    cmd.Parameters.AddWithValue("@codcoligada", globalcoligada);
-                    cmd.Parameters.AddWithValue("@codordem", op ?? "");
-                    cmd.Parameters.AddWithValue("@idprd", DropDownList1.SelectedValue);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "DELETE FROM ZLOTEPRDCOMPL WHERE IDMOV IS NULL AND  CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND IDPRD=@idprd";
-                    cmd.ExecuteNonQuery();
+                    // The planned items are read before anything is deleted, so an order and
+                    // product without planned strips can be refused while the earlier strips are
+                    // still in place.
 
 
 
@@ -124,6 +122,35 @@
                     // All rows are read into the DataTable first, so the loop below works from
                     // memory while the same connection runs the inserts.
                     dt.Load(dr);
+                    // The deletes below run on the same connection right after the reader.
+                    dr.Close();
+
+                    // Nothing planned for this order and product (no rows, or only rows whose
+                    // QTDUND is 0 or empty): regenerating would only delete the earlier strips, so
+                    // the run stops here and the transaction, which has written nothing yet, is
+                    // rolled back.
+                    int totalchapas = 0;
+                    foreach (DataRow planned in dt.Rows) totalchapas += QtdUnd(planned);
+                    if (totalchapas == 0)
+                    {
+                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Não há tiras planejadas para este produto nesta OP !')", true);
+                        tr.Rollback();
+                        conn.Close();
+                        return;
+                    }
+
+                    // TLOTEPRD rows are found through ZLOTEPRDCOMPL, so this delete must run
+                    // before the ZLOTEPRDCOMPL rows are removed by the next command. Lots that
+                    // already have an IDMOV are kept.
+                    SqlCommand cmd = new SqlCommand(@"DELETE FROM TLOTEPRD WHERE CODCOLIGADA=@codcoligada AND IDLOTE IN (SELECT IDLOTE FROM ZLOTEPRDCOMPL(NOLOCK) WHERE IDMOV IS NULL AND  CODORDEM=@codordem AND CODCOLIGADA=@codcoligada) AND IDPRD=@idprd", conn, tr);
+                    cmd.Parameters.AddWithValue("@codcoligada", globalcoligada);
+                    cmd.Parameters.AddWithValue("@codordem", op ?? "");
+                    cmd.Parameters.AddWithValue("@idprd", DropDownList1.SelectedValue);
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "DELETE FROM ZLOTEPRDCOMPL WHERE IDMOV IS NULL AND  CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND IDPRD=@idprd";
+                    cmd.ExecuteNonQuery();
+
                     // get the last counter number already created to avoid "unique" error
                     cmd1.CommandText = "SELECT COALESCE(MAX(IDAPONTAPRODUCAO)+1,1) FROM ZLOTEPRDCOMPL(NOLOCK) WHERE NUMBLORIGEM=@numblorigem AND CODCOLIGADA=@codcoligada";
                     cmd1.Parameters.AddWithValue("@numblorigem", Lote.Text);
@@ -135,11 +162,12 @@
 
                     
 
-                    // Each ZKITEMPA row yields QTDUND strips, and a row with QTDUND 0 yields none.
+                    // Each ZKITEMPA row yields QTDUND strips, and a row with QTDUND 0 or empty
+                    // yields none.
                     foreach (DataRow row in dt.Rows)
                     {
                         // generate rows qtd
-                        for (int i = 1; i <= Convert.ToInt32(row["QTDUND"]); i++)
+                        for (int i = 1; i <= QtdUnd(row); i++)
                         {
                             String idloteprd = dao.NewKey("IDLOTEPRD", globalcoligada, "T").ToString();
                             // The counter is padded to at least two digits: lot code B7 with
@@ -156,9 +184,9 @@
                             cmdtlote.Parameters.AddWithValue("@numlote", rglote);
                             cmdtlote.Parameters.AddWithValue("@user", user);
                             cmdtlote.Parameters.AddWithValue("@campolivre", "ZaltaTor - Ordem[" + op + "]");
-                            // The typed date is parsed with the server's current culture and sent
-                            // as a yyyyMMdd string.
-                            cmdtlote.Parameters.AddWithValue("@dataentrada", Convert.ToDateTime(dataentrada.Text).ToString("yyyyMMdd"));
+                            // The entry date, parsed once before the transaction, is sent as a
+                            // yyyyMMdd string.
+                            cmdtlote.Parameters.AddWithValue("@dataentrada", entrada.ToString("yyyyMMdd"));
                             SqlCommand cmdtlotecomp = new SqlCommand("INSERT INTO TLOTEPRDCOMPL(CODCOLIGADA, IDLOTE, RGPURO) VALUES(@codcoligada,@idlote,@rgpuro)", conn, tr);
                             cmdtlotecomp.Parameters.AddWithValue("@codcoligada", globalcoligada);
                             cmdtlotecomp.Parameters.AddWithValue("@idlote", idloteprd);
@@ -226,11 +254,18 @@
                 }
                 finally
                 {
-                    // also on a failure the steps above did not catch (a date that does not parse),
-                    // closing rolls back what the transaction had done
+                    // also on a failure the steps above did not catch (such as a failing
+                    // dao.NewKey call), closing rolls back what the transaction had done
                     conn.Close();
                 }
             }
+        }
+
+        // Number of strips a ZKITEMPA row asks for. An empty QTDUND counts as 0 and a negative one
+        // as none, so the planned total and the generation loop agree on every row.
+        private static int QtdUnd(DataRow row)
+        {
+            return row["QTDUND"] == DBNull.Value ? 0 : Math.Max(0, Convert.ToInt32(row["QTDUND"]));
         }
 
         protected void dsBlocos_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
